Opening a picture search level can fail with nothing more than "Sequence contains no elements" or "Value cannot be null". This happens when a group element has no picture and no article to borrow one from, or when the navigation frame has no sub element of the same name. The message never says which group or frame is at fault. Worse, the tile list has already been cleared and partly refilled when the failure hits, so the view shows a half-built result. Failures should name the group (and frame where relevant), and a failed load should leave the previous tiles in place.

LoadResult walks the group elements and, for each one, may need two of three lookups that can fail. If `groupElement.Picture` is 0, it takes the picture from the first level-3 article for the pair (frame name, group name) when the frame has a parent. Otherwise it takes the picture from the first entry of `UsedInArticles`. After that it looks up the same-named entry in `navigationFrameModel.SubElements`. All three lookups use `First()` directly. An empty sequence throws an InvalidOperationException whose text is only "Sequence contains no elements". A null sequence throws an ArgumentNullException about a parameter called "source". Neither message mentions the group or the frame, so whoever reads the failure has to reconstruct which of the three lookups failed and for which data.

The second weakness is timing. `Result` is replaced with a fresh empty collection before the loop starts, and tiles are added one by one. If the third group element fails, the view has already been told about the new collection and shows the first two tiles. The earlier search result is gone. The existing comments describe the null-or-empty guard as leaving the previous Result shown, but a failure part-way through does the opposite.

For the lookups, I check each sequence myself before taking its first element. I throw an InvalidOperationException with a message that names what is missing. I keep InvalidOperationException, the type `First()` already throws for the empty case, so any caller that catches it still does. The null cases change from ArgumentNullException to InvalidOperationException. I think that is right: a null article list and an empty one mean the same thing for this method, and a caller should not need two catch clauses for one condition. For the level-3 case the message carries both `groupElement.Name` and `navigationFrameModel.Name`, because the query is keyed by that pair. For `UsedInArticles` it carries the group name. For the sub element lookup it carries the frame name and the group name. I switch that lookup to `FirstOrDefault` and test for null. `NavigationFrameModel` is a class, so a missing match shows up as null, and a null `SubElements` is treated the same way. The `x.Name.Equals` comparison stays as it is, so a sub element with a null name still fails as it does today. I keep `First()` for the actual picture fetch once the sequence is known to be non-empty, which keeps the types exactly as they are now.

For the timing, I build the tiles into a local collection and assign `Result` only after the loop completes. A throw anywhere in the loop then leaves `Result` and the view untouched. On success, the only difference a binding sees is that the property-changed notification arrives with a filled collection rather than an empty one that fills afterwards. The tiles, their order and their commands are the same. I considered wrapping the whole loop in a try/catch and restoring the old collection. Not publishing until the end is simpler and cannot leave a window where the partial list is visible.

I leave LoadArticles alone. It has the same swap-then-fill pattern, but its filling runs on a background task and reaches the UI through the dispatcher. Making that atomic would need a different design, and this task is about the synchronous group lookups.

As an example, take a top-level frame and a group "Schrauben" with `Picture` 0 and an empty `UsedInArticles`. Today the user gets "Sequence contains no elements", and if it was the second group, one tile is already on screen. With the change, the message reads "Group 'Schrauben' has no picture and is not used in any article to take one from.", and the previous tiles stay. In a second example, the frame "Befestigung" has sub elements for every group except "Dübel". Today that fails inside `First(predicate)` with the equally generic text "Sequence contains no matching element". With the change, the message reads "Navigation frame 'Befestigung' has no sub element named 'Dübel', so its tile cannot open a submenu."

The comments that describe `First` throwing need rewording so they match the new checks. The method summary gains an exception note so callers know which exception a bad model produces. The null-or-empty early return at the top stays as it is.

A test should cover each of the three failure paths, null and empty sequences, and the message content. It should also set `Result` to a known collection, call LoadResult with a list whose last element fails, and assert that `Result` is still that same instance. A success case should assert that the tile count and order match the input.

@@ -55,6 +55,9 @@
         /// The navigation frame model must have a SubElements entry for each group element, because
         /// each tile's command navigates to that entry.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A group element has no picture and no article to
+        /// take one from, or has no same-named entry in SubElements. The message names the group, and
+        /// Result keeps the tiles it had before the call.</exception>
         public void LoadResult(List<Dial.PlugInComponents.Model.GroupElement> result, NavigationFrameModel navigationFrameModel)
         {
             // Suchergebnis ist null oder leer.
@@ -62,7 +65,9 @@
                 return;
 
             // Alle geladen Artikel auflisten.
-            Result = new ObservableCollection<PictureSearchResultListItem>();
+            // The tiles are collected first and published only when every group element has been
+            // resolved, so a failure leaves the previous Result shown instead of a partial one.
+            var items = new ObservableCollection<PictureSearchResultListItem>();
 
                 foreach (Dial.PlugInComponents.Model.GroupElement groupElement in result)
                 {
@@ -77,14 +82,25 @@
                         if (navigationFrameModel.Parent != null)
                         {
                             // When the frame has a parent, the article comes from the level-3
-                            // query for the pair (frame name, group name). First throws if that
-                            // query returns no articles.
-                            pictureId = _searchController.GetLevel3Articles(navigationFrameModel.Name, groupElement.Name).First().Picture;
+                            // query for the pair (frame name, group name). A null or empty answer
+                            // leaves the group without a picture, which is reported with both names.
+                            List<Dial.PlugInComponents.Model.Article> level3Articles = _searchController.GetLevel3Articles(navigationFrameModel.Name, groupElement.Name);
+                            if (level3Articles == null || !level3Articles.Any())
+                                throw new InvalidOperationException(string.Format(
+                                    "Group '{0}' under '{1}' has no picture and the level-3 search returned no article to take one from.",
+                                    groupElement.Name, navigationFrameModel.Name));
+
+                            pictureId = level3Articles.First().Picture;
                         }
                         else
                         {
                             // At the top level, the picture comes from the first article listed in
-                            // UsedInArticles. First throws if that list is empty.
+                            // UsedInArticles. A null or empty list is reported with the group name.
+                            if (groupElement.UsedInArticles == null || !groupElement.UsedInArticles.Any())
+                                throw new InvalidOperationException(string.Format(
+                                    "Group '{0}' has no picture and is not used in any article to take one from.",
+                                    groupElement.Name));
+
                             pictureId = groupElement.UsedInArticles.First().Picture;
                         }
                     }
@@ -93,8 +109,15 @@
                     ImageSource groupElementPicture = _pictureRepository.LoadPicture(pictureId);
 
                     // This is resolved before the tile is built, so a group element with no
-                    // same-named sub element throws here instead of when the tile is clicked.
-                    NavigationFrameModel navigationFrameItem = navigationFrameModel.SubElements.First(x => x.Name.Equals(groupElement.Name));
+                    // same-named sub element is reported here, with its name, instead of when the
+                    // tile is clicked.
+                    NavigationFrameModel navigationFrameItem = navigationFrameModel.SubElements == null
+                        ? null
+                        : navigationFrameModel.SubElements.FirstOrDefault(x => x.Name.Equals(groupElement.Name));
+                    if (navigationFrameItem == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Navigation frame '{0}' has no sub element named '{1}', so its tile cannot open a submenu.",
+                            navigationFrameModel.Name, groupElement.Name));
 
                     //Dialog für das Suchergebnis.
                     var resultItem = new PictureSearchResultListItem(groupElement.Name, groupElementPicture,
@@ -108,8 +131,10 @@
                     );
 
                     //Suchergebnis für GUI hinzufügen.
-                    Result.Add(resultItem);
+                    items.Add(resultItem);
                 }
+
+            Result = items;
         }
         /// <summary>
         /// Fetches the level-3 articles under the two group names and shows them. A null or empty
